A room accommodation option carries occupancy limits (minimum, standard and maximum adults, maximum children, maximum people), but the class gives no way to check them. It is easy to build an option whose minimum adults exceeds its maximum, or whose standard adults exceeds its maximum people. Every consumer also has to rewrite the test of whether a party of adults and children fits the room. The object should report conflicts among its own limits on request and answer the fit question, without throwing and without rejecting values that callers set today.

Today the class is a bag of nullable fields with plain get and set accessors. The header comment says so openly. Nothing checks the limits against one another, so MinAdult above MaxAdult or MaxPax below StdAdult is accepted, and consumers must validate on their own. The StdAdult comment adds that the value is not clamped between MinAdult and MaxAdult. The comment on the maximum fields says MaxPax is stored independently of MaxAdult and MaxChd. Each consumer therefore repeats the same comparisons, and probably gets them slightly wrong in different places. The knowledge of what these limits mean belongs with the class that holds them.

One option the code itself suggests is to enforce the rules in the setters, by throwing or clamping when a value conflicts with another. I reject that. Objects are built with object initialisers, where property order is arbitrary. Setting MinAdult 3 before MaxAdult 4 would pass, but any order that briefly passes through a conflict would fail. The data layer probably fills these objects from stored rows, which may already hold conflicting limits, and reading them must keep working. A test builds an option with only MaxAdult 2 and MaxPax 3 and inserts it, and that must stay valid. So the setters stay exactly as they are, and the checks are methods a caller invokes when it wants them.

I add a region after the properties with three public members. GetOccupancyErrors returns one message per conflict as a string array, empty when the limits agree. HasValidOccupancy is the yes/no shortcut. CanAccommodate takes an adult count and a child count and says whether that party fits. Two private static helpers keep the comparisons uniform. One reports a negative value. The other reports a lower limit greater than a higher one, and only when both are set. The messages carry the field names and values, for example "MinAdult (3) is greater than MaxAdult (2)." A caller can show them or log them without working out which rule failed.

The conflicts reported are these. Any of the five limits is negative. MinAdult is greater than MaxAdult. MinAdult is greater than StdAdult. StdAdult is greater than MaxAdult. MinAdult or StdAdult is greater than MaxPax. I deliberately do not report MaxAdult plus MaxChd exceeding MaxPax. The existing comment gives MaxAdult 2, MaxChd 2 beside MaxPax 3 as a legitimate shape: a room that takes up to two of either but three people in all. I extend that comment to say the check does not flag it, and that CanAccommodate applies each limit on its own.

Null handling follows the MinAdult comment. Null means no value was given, which is different from 0. In the checks, a null limit means no limit, and no comparison touches .Value without HasValue first, so the InvalidOperationException that comment warns about cannot arise. I add a sentence there saying null is treated as no limit throughout. The StdAdult comment still correctly says the value is not clamped. I extend it to say the validation reports a value outside the range.

CanAccommodate returns false for negative counts. It also returns false for fewer adults than MinAdult, more adults than MaxAdult, more children than MaxChd, or more people than MaxPax in total. For the total I widen to Int64 before adding adults and children. Without that, two very large counts could wrap to a negative sum and pass the MaxPax test.

Some examples with values. Take the object the test inserts: MaxAdult 2, MaxPax 3, other limits null. Today there is nothing to ask. Under the new members, GetOccupancyErrors returns an empty array. CanAccommodate(2, 1) is true. CanAccommodate(2, 2) is false because 4 exceeds MaxPax 3. CanAccommodate(3, 0) is false because 3 exceeds MaxAdult 2. Now take MinAdult 3, StdAdult 2, MaxAdult 2, MaxPax 3. Today it is silently accepted. Now GetOccupancyErrors returns two messages: "MinAdult (3) is greater than MaxAdult (2)." and "MinAdult (3) is greater than StdAdult (2)." MaxPax 3 is not below MinAdult 3, so that rule stays quiet, as the strict greater-than requires.

Beyond the comments above, the file header needs rewording. It now says the setters do not check the limits but that conflicts can be reported on request and a party tested for fit. The audit sentence is unchanged. No field is added, so the serialisable shape and the data-layer parameters stay the same. The insert path still passes these values through as before. It probably maps several of them to 16-bit parameters, a range the new checks do not cover, and that is outside this class's job.

Tests should cover several cases. An object with all limits null yields no errors and fits any non-negative party. Each ordering rule fires alone, with its exact message. Equal bounds, such as MinAdult equal to MaxAdult, are not reported. The MaxAdult 2, MaxChd 2, MaxPax 3 shape is valid, yet rejects 2 adults with 2 children. Negative counts and limits behave as described. Int32.MaxValue for both counts against a set MaxPax returns false.

@@ -1,8 +1,9 @@
 /*
  * Models a room accommodation option with occupancy limits, codes, names, a culture id and audit
- * fields, each a nullable value with a plain accessor. Nothing checks the limits against one
- * another, so an object may hold MinAdult above MaxAdult, or MaxPax below StdAdult, without error;
- * consumers that rely on these limits must validate them. Audit fields are not set automatically.
+ * fields, each a nullable value with a plain accessor. The setters do not check the limits against
+ * one another, so an object may hold MinAdult above MaxAdult, or MaxPax below StdAdult, without
+ * error; GetOccupancyErrors reports such conflicts on request, and CanAccommodate tells whether a
+ * given party of adults and children fits. Audit fields are not set automatically.
  */
 namespace Sydenor.CmsB2C.Bo.TV{ 
 	
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// MaxAdult, MaxChd and MaxPax are stored independently, and MaxPax is not computed from
 		/// the other two. For example, MaxAdult 2 and MaxChd 2 may sit beside MaxPax 3.
+		/// GetOccupancyErrors does not report that as a conflict; CanAccommodate applies each of
+		/// the three limits on its own, so 2 adults with 2 children do not fit there.
 		/// </summary>
 		private System.Nullable<System.Int32> maxAdult;
 		
@@ -37,7 +40,8 @@
 		public System.Nullable<System.Int32> MaxPax{ get { return this.maxPax; } set { this.maxPax = value; } }
 		/// <summary>
 		/// Null here means no value was given, which is different from 0; reading .Value on null
-		/// throws InvalidOperationException.
+		/// throws InvalidOperationException. The occupancy checks treat a null limit, here or on
+		/// any other limit, as no limit at all.
 		/// </summary>
 		private System.Nullable<System.Int32> minAdult;
 		
@@ -61,7 +65,7 @@
 		
 		public System.Nullable<System.Int32> RoomAccomTvRecId{ get { return this.roomAccomTvRecId; } set { this.roomAccomTvRecId = value; } }
 		/// <summary>
-		/// Not clamped between MinAdult and MaxAdult.
+		/// Not clamped between MinAdult and MaxAdult; GetOccupancyErrors reports a value outside them.
 		/// </summary>
 		private System.Nullable<System.Int32> stdAdult;
 		
@@ -79,5 +83,60 @@
 		
 		public System.String RoomAccomName{ get { return this.roomAccomName; } set { this.roomAccomName = value; } }
 		#endregion
+		
+		#region Occupancy
+		/// <summary>
+		/// Returns one message per conflict among the occupancy limits, or an empty array when
+		/// they agree. Null limits are skipped; nothing is thrown and no value is changed.
+		/// MaxAdult plus MaxChd exceeding MaxPax is not a conflict.
+		/// </summary>
+		public System.String[] GetOccupancyErrors()
+		{
+			System.Collections.Generic.List<System.String> errors = new System.Collections.Generic.List<System.String>();
+			AddIfNegative(errors, "MinAdult", this.minAdult);
+			AddIfNegative(errors, "StdAdult", this.stdAdult);
+			AddIfNegative(errors, "MaxAdult", this.maxAdult);
+			AddIfNegative(errors, "MaxChd", this.maxChd);
+			AddIfNegative(errors, "MaxPax", this.maxPax);
+			AddIfGreater(errors, "MinAdult", this.minAdult, "MaxAdult", this.maxAdult);
+			AddIfGreater(errors, "MinAdult", this.minAdult, "StdAdult", this.stdAdult);
+			AddIfGreater(errors, "StdAdult", this.stdAdult, "MaxAdult", this.maxAdult);
+			AddIfGreater(errors, "MinAdult", this.minAdult, "MaxPax", this.maxPax);
+			AddIfGreater(errors, "StdAdult", this.stdAdult, "MaxPax", this.maxPax);
+			return errors.ToArray();
+		}
+		
+		public System.Boolean HasValidOccupancy()
+		{
+			return this.GetOccupancyErrors().Length == 0;
+		}
+		
+		/// <summary>
+		/// Tells whether a party of the given size fits the limits: at least MinAdult adults, at
+		/// most MaxAdult adults, at most MaxChd children and at most MaxPax people in total.
+		/// Negative counts never fit.
+		/// </summary>
+		public System.Boolean CanAccommodate(System.Int32 adults, System.Int32 children)
+		{
+			if (adults < 0 || children < 0) return false;
+			if (this.minAdult.HasValue && adults < this.minAdult.Value) return false;
+			if (this.maxAdult.HasValue && adults > this.maxAdult.Value) return false;
+			if (this.maxChd.HasValue && children > this.maxChd.Value) return false;
+			if (this.maxPax.HasValue && (System.Int64)adults + children > this.maxPax.Value) return false;
+			return true;
+		}
+		
+		private static void AddIfNegative(System.Collections.Generic.List<System.String> errors, System.String name, System.Nullable<System.Int32> value)
+		{
+			if (value.HasValue && value.Value < 0)
+				errors.Add(System.String.Format("{0} ({1}) is negative.", name, value.Value));
+		}
+		
+		private static void AddIfGreater(System.Collections.Generic.List<System.String> errors, System.String lowName, System.Nullable<System.Int32> low, System.String highName, System.Nullable<System.Int32> high)
+		{
+			if (low.HasValue && high.HasValue && low.Value > high.Value)
+				errors.Add(System.String.Format("{0} ({1}) is greater than {2} ({3}).", lowName, low.Value, highName, high.Value));
+		}
+		#endregion
 	}
 }
